An address object type holds a short and a full name, but it cannot say how it should be written in an address or recognise itself in one. The short name is optional, so anything that shows it gets nothing when it is missing. Text such as "УЛ." or "поселок" does not equal the stored "ул" or "Посёлок". The type should offer a bindable designation that is never blank while either name is filled, and should tell whether a designation taken from address text refers to it. Stored values and validation must stay unchanged.

The class keeps the short and the full name as two independent strings and leaves it to every consumer to combine them. The comment on Scname says it is the only optional field, and its setter turns blank input into null. Code that prints or binds the short name therefore has to remember that null is a legitimate value and choose a substitute itself. The natural substitute is Socrname, so the choice belongs here, next to both fields, and not in each screen or report.

The second gap is the opposite direction. Address text arrives in whatever form a person wrote it: with a trailing dot, in capitals, with the full word in place of the abbreviation, with е where the reference data has ё. The setters store what they are given apart from blanks, so a plain equality test against Scname or Socrname misses most of these forms. Nothing in the type helps with that, although it holds both names that such a test needs.

I add a read-only property, Designation, that returns the short name or else the full one, and a method, IsDesignatedBy, that answers whether a piece of text names this type. The label is a property and not a method because the class already reports changes by property name, and a bound label should refresh like any other field. The question about text takes an argument, so a method is the only sensible shape for it.

Another route would be to clean the values as they are stored, dropping dots and spaces in the setters. I reject that because it changes what is read back and probably what gets saved, and it still would not settle letter case or the missing short name. Filling Scname from Socrname in the setter is worse: a full name can be longer than the ten characters allowed for Scname, so a valid object could start failing validation. Deriving both answers on demand leaves the stored strings exactly as they are.

Notification needs some care. Designation always depends on Scname, so the Scname setter reports it every time, in keeping with setters that already report without comparing old and new values. Socrname matters only while Scname is null, so its setter reports Designation under that condition. With "ул" as the short name, changing the full name leaves the designation at "ул", and a second notification there would be noise. Clearing the short name later goes through the Scname setter, which reports the switch to the full name.

This alters something a subscriber can observe. The constructor comment promises four calls to OnPropertyChanged, and that stops being true: there are now five, or six when Scname is blank, because Scname is assigned first and Socrname then finds it null. The comment has to say so, and so does the description at the top, which speaks of each setter reporting its own property. The existing notifications keep their names and still come first within each setter. A handler that treats unknown property names as an error would notice the new one; that is unlikely but worth checking.

For matching, both sides go through the same reduction: outer whitespace goes, trailing dots and spaces go, and ё becomes е. The comparison is then ordinal and ignores case, which handles Cyrillic letters without depending on the culture of the machine. Dots inside a designation stay, as does the hyphen in forms like "пр-кт", because those characters are part of the abbreviation. I do not accept prefixes or partial words, since "у" matching "улица" would make the answer useless for choosing a type.

Take a type with Scname "ул" and Socrname "Улица", and the text " УЛ. ". Today the only tool is comparing the strings, and " УЛ. " equals neither. With the new method the text reduces to "УЛ", which matches "ул" when case is ignored, so the answer is true. Now take Scname "  " and Socrname "Посёлок". The setter stores null, so a label bound to Scname shows nothing, while Designation gives "Посёлок", and the text "поселок" is recognised through the full name.

Empty input deserves an explicit rule. Null, spaces or a lone dot reduce to null or an empty string, and the method returns false before comparing anything. Without that check, null text would equal a missing short name and every type lacking one would claim it. If both names are null, Designation is null as well, which is honest for a half-filled object; validation remains the place that complains about it. The same abbreviation may also belong to types on different levels, so a true answer does not promise uniqueness, and the caller still has to filter by Level.

Tests should pin down the fallback in both directions, the recognised forms above, the refusal of null, blank and dot-only text, and the sequence of property names raised with and without a short name. One more thing to confirm is how persistence treats public properties: Designation has no setter, so a mapper that scans by reflection probably skips it, but an explicit check is cheap.

@@ -4,7 +4,11 @@
  * DomainObject, with the property name. The string setters turn null, empty or whitespace-only
  * input into null. Length and mandatory rules are declared as attributes and are checked only when
  * attribute validation runs, not in the setters.
+ * The type also gives the designation to write in an address, which is the short name or else the
+ * full one, and tells whether a designation taken from address text refers to it. The setters of
+ * the two names report a change of that designation after their own property.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using IS.DaldeNia.Platform.Core.Data;
 
@@ -20,7 +24,8 @@
         public AddressObjectType(string KOD_T_ST, int Level, string Scname, string Socrname)
         {
             // Assigns through the property setters, so blank strings become null and
-            // OnPropertyChanged is called four times during construction.
+            // OnPropertyChanged is called five times during construction: once per property and once
+            // for Designation. A blank Scname makes it six, since Socrname then affects it as well.
             this.KOD_T_ST = KOD_T_ST;
             this.Level = Level;
             this.Scname = Scname;
@@ -62,7 +67,7 @@
         
         /// <summary>
         /// The only optional field here: StringLength lets null through and limits only non-null
-        /// values to ten characters.
+        /// values to ten characters. While it is null, Designation falls back to the full name.
         /// </summary>
         private string _scname;
         /// <summary>Краткое наименование типа объекта</summary>
@@ -74,6 +79,7 @@
             {
                 _scname = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Scname");
+                OnPropertyChanged("Designation");
             }
         }
         
@@ -88,7 +94,48 @@
             {
                 _socrname = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Socrname");
+                // The full name shows through only while there is no short one.
+                if (_scname == null)
+                    OnPropertyChanged("Designation");
             }
+        }
+        
+        /// <summary>Обозначение типа в адресе: краткое наименование, а при его отсутствии полное</summary>
+        public string Designation
+        {
+            get { return _scname ?? _socrname; }
+        }
+        
+        /// <summary>Проверяет, относится ли обозначение из текста адреса к данному типу</summary>
+        /// <param name="text">Краткое или полное наименование типа в том виде, как оно записано в адресе</param>
+        /// <returns>
+        /// true, если текст совпадает с одним из наименований без учета регистра, пробелов по краям,
+        /// точек в конце и различия букв "е" и "ё". Уровень адресного объекта не учитывается.
+        /// </returns>
+        public bool IsDesignatedBy(string text)
+        {
+            string wanted = NormalizeDesignation(text);
+            // Blank or dot-only text names no type; without this check null would equal a null Scname.
+            if (string.IsNullOrEmpty(wanted))
+                return false;
+            
+            return string.Equals(wanted, NormalizeDesignation(_scname), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(wanted, NormalizeDesignation(_socrname), StringComparison.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
+        /// Example: " ул. " becomes "ул" and "Посёлок" becomes "Поселок". Inner dots and hyphens are
+        /// kept, since they are part of the abbreviation. Letter case is left to the comparison.
+        /// </summary>
+        private static string NormalizeDesignation(string text)
+        {
+            if (text == null)
+                return null;
+            
+            return text.Trim()
+                .TrimEnd('.', ' ')
+                .Replace('ё', 'е')
+                .Replace('Ё', 'Е');
         }
     }
 }
